When someone exits while a session is running and an account request is still pending, the window first asks whether to stop and quit. It then refuses even if they agree, so the question is pointless and its answer is thrown away. The exit should be refused straight away in that case, with the same message. A request that begins while the question is open must still hold the exit back.

CloseAfterCleanupAsync has two gates before it stops anything. The first asks for confirmation when the session is in one of four phases and ConfirmCloseWhileActive is on. The second looks at controller.GetAccount().Busy and, if it is set, shows a toast and returns. Because the question comes first, someone can choose to stop and exit, and only then learn that the exit was never possible at that moment. The session keeps running, because StopAllAsync comes after both gates, so the answer they gave has no effect and they have to give it again on the next try.

Take a session in Active with the preference on and an account request pending. Under the present lines the dialog appears, the user agrees, the toast about the waiting account request follows, and the method returns without setting allowClose. Under the new lines the toast appears at once, no dialog opens, and the method returns the same way. With the same session and no pending request, both versions ask the question and go on to StopAllAsync after a yes.

Simply swapping the two gates is not enough. ConfirmAsync is awaited, so the dialog can stay open for any length of time, and an account request may probably begin in the meantime, for instance from background work in the controller. Today the late check covers that case, and losing it would let StopAllAsync run alongside a request the method means to wait for. So I check before the question and again after a yes. The second check sits inside the confirmation branch, because without a question there is no await between the two points and nothing new to learn. Both checks must show the same words, so the test and its toast move into one small helper that reports whether it refused. The texts and the tone stay as they are.

One outcome changes in the other direction. If a request is pending when the exit starts but would have finished while the user was reading the dialog, the present order lets the exit through, while the new order refuses and the user has to try again. I accept that: the toast already tells them to wait for the request and then close, and a prompt refusal is clearer than a question whose answer depends on timing. The summary above the method lists confirmation before the account refusal, so it has to describe the new order.

A test should pin down four cases. With an Active session and a busy account, no confirmation is requested, one toast appears and StopAllAsync is not called. With the account turning busy while the question is open, a yes still ends in the toast and no stop. With an idle account, a no leaves the session alone and a yes reaches StopAllAsync. With the preference off and a busy account, the toast appears exactly once.

@@ -330,23 +330,36 @@
     }
 
     /// <summary>
-    /// Steps run in order: confirm if a session is running, refuse while an account request is
-    /// pending, stop everything, and on failure offer to leave without a full stop. Returning
-    /// without setting allowClose keeps the window open.
+    /// True when a pending account request holds the exit back; the user has then been told to
+    /// wait for it.
+    /// </summary>
+    bool RefuseExitForAccountRequest()
+    {
+        if (!controller.GetAccount().Busy) return false;
+        Toast(new MessageText(NoticeTone.Info, "账号请求还在等待", "请等它结束后再关闭。"));
+        return true;
+    }
+
+    /// <summary>
+    /// Steps run in order: refuse while an account request is pending, confirm if a session is
+    /// running and refuse again if a request began meanwhile, stop everything, and on failure
+    /// offer to leave without a full stop. Returning without setting allowClose keeps the window
+    /// open.
     /// </summary>
     async Task CloseAfterCleanupAsync()
     {
+        // Checked before the question, so the user is never asked to agree to an exit that is
+        // about to be refused.
+        if (RefuseExitForAccountRequest()) return;
         var s = controller.GetSession();
         // Confirmation is asked only while the session is in one of these phases and the
         // preference asks for it.
         if (s.Phase is SessionPhase.Preparing or SessionPhase.Active or SessionPhase.StartingTunnel or SessionPhase.AwaitingSession &&
-            controller.Preferences.ConfirmCloseWhileActive &&
-            !await ConfirmAsync("正在加速，要停止并退出吗？", "", "停止并退出", "继续使用", false))
-            return;
-        if (controller.GetAccount().Busy)
-        {
-            Toast(new MessageText(NoticeTone.Info, "账号请求还在等待", "请等它结束后再关闭。"));
-            return;
+            controller.Preferences.ConfirmCloseWhileActive)
+        {
+            if (!await ConfirmAsync("正在加速，要停止并退出吗？", "", "停止并退出", "继续使用", false)) return;
+            // A request may have started while the question was open.
+            if (RefuseExitForAccountRequest()) return;
         }
         // Once allowClose is set, Close goes back through OnClosing, which now lets the close
         // proceed.
